The camera tests only check the views while the car stands still on the start line, or after it has driven straight ahead. A view that is placed once when it is chosen and never moved again would pass the hood-view check. A minimap camera that keeps the heading it had at the start would pass the minimap check.

We want the views and the minimap checked while the car is moving and turning. That should include whether the trailing view swings round behind the new heading and whether the view cycle wraps back to the first view.

The first test presses C and immediately checks that the rig sits 1.0718 up and 0.7671 ahead in the car's frame, to within 1 cm. That press comes straight after Play.Race, before any driving input, so the car is still standing where the countdown left it. The check would hold just as well for a rig that is positioned once, at the moment the view is chosen, and then left behind. The same is true of the top-view check, which runs right after the second press with no movement in between.

The minimap check has a similar gap. It runs only after the wall and nitro parts of the test, and nothing in that test ever steers. So the car's yaw at that point is essentially its yaw at the start line. Asserting that map.eulerAngles.y equals car.eulerAngles.y therefore cannot tell a camera that turns with the car from one whose yaw was frozen when the race began.

A concrete case shows the gap. Take a car at the origin facing +z: the hood point is (0, 1.0718, 0.7671). Suppose it drives about ten metres and turns twenty degrees while the hood rig stays where it was put. The distance between the rig and the new hood point is then several metres, far over the 0.01 limit, but today no check ever runs in that state. Once a check does run after the car has moved, the stale rig fails at once. A rig that follows the car keeps the distance under 1 cm.

I want a separate test rather than extra steps inside the existing one. The existing test relies on the car being nearly still for the exact 7-metre trailing distance and for the wall placement. Driving and turning in the middle of it would change what its later assertions measure. A new test that starts its own race keeps the old one exactly as strict as it is now.

The new test presses C for the hood view and holds UpArrow for a second, then adds LeftArrow for another second. Before it checks the camera, it asserts that the car actually moved more than a metre on the ground plane and turned by more than five degrees, using Mathf.DeltaAngle so that a heading crossing 0/360 is handled. Without those guards, a steering key that did nothing would quietly turn the test back into the stationary case it is meant to go beyond. Steering with LeftArrow is my assumption about the input map, next to the UpArrow, DownArrow, N, C and R keys the file already uses. It still has to be confirmed against the race's controls.

For the top view, I record the ground-plane distance between car and rig right after the press, let the car keep turning for a second, and require the same distance afterwards to one decimal. I also repeat the height-20 and pitch-90 checks. Comparing the ground distance before and after, rather than assuming the rig sits exactly over the car, avoids pinning down something the existing test never claims. It still catches a rig that stays put while the car drives off. Because the distance is rotation-invariant, the check holds whether or not the top view turns with the car.

The minimap assertions are then repeated while the car is mid-turn: position exactly 50 above, and yaw equal to the car's. At this point the car's yaw is known to differ from its starting yaw by more than five degrees, so a frozen minimap fails.

For the trailing view, a smoothed camera on a moving car may not sit at exactly 7, and the existing check is only ever made with the car nearly still. So the test releases the keys, brakes with DownArrow until forwardSpeed drops below 0.5 (with a five-second limit through Play.Until), and only then presses C and waits a second. It checks the same 7-to-one-decimal distance as before. It also checks that the ground-plane vector from rig to car lies within five degrees of the car's ground-plane forward. That vector points from the camera towards the car, so it lines up with forward exactly when the camera is behind the car. Since the car has turned, a trailing camera still aligned with the start heading would be off by at least the turn angle and fail.

The existing test presses C three more times after the trailing view, once during nitro and twice before the minimap. That points to a three-view cycle in which the third press returns to the view the race starts in. The new test makes the wrap explicit: one more press must bring back the hood view, checked at the hood point to within 1 cm on the car's new position and heading.

The hood point and the ground-plane distance now appear in several places, so I give them small static helpers next to the tests. HoodPoint returns the car position plus the rotated offset. Ground drops the height from a vector, and GroundDistance measures between two points on the ground plane. The existing test then uses them in place of the inline computation. The existing assertions keep the same operands and tolerances: the 0.01 hood limit, the 7-to-one-decimal trailing distance, and the 3..5 range with the wall. The local back variable disappears because nothing else reads it. The old code computed Vector2.Distance of (back.x, back.z) from the zero vector, which is the same number as the distance between the two ground projections, so no check gets looser. The helpers are private statics written with block bodies, matching the older C# the file is written in.

The header comment lists what the file covers, so it gains the new coverage: views and minimap keeping up with a car that drives and turns. The comment inside the first test about the first press describes a point fixed in the car's frame. It stays true, since the new helper computes exactly that point.

Edge cases I considered: the wall at the end of the straight could be hit during two seconds of driving. The crash test allows up to eight seconds from a reset to register damage, and this run also turns away, so it is unlikely. Angle equality on the minimap compares two values derived from the same rotation, so wrapping is not a concern there. Braking could tip into reversing, but the wait stops as soon as forwardSpeed falls below 0.5 and DownArrow is released before the trailing view is judged.

@@ -1,6 +1,7 @@
 /*
  * Drives level 1's race through Play and checks the player's car: camera views and how a wall and
- * nitro change them, the minimap camera, powerups, and the car's sounds and lights. Each test
+ * nitro change them, the minimap camera, whether views and minimap keep up with the car as it
+ * drives and turns, powerups, and the car's sounds and lights. Each test
  * begins with Play.Race. It resets the loop and prefs, waits out the loading screen, presses Space
  * and runs 4.1 s of countdown. Inputs go in as Play.Do command strings. Play.Until runs 0.1 s
  * steps until its condition holds, and fails the test if the time runs out.
@@ -20,7 +21,7 @@
 		// The first press must put the rig at a point fixed in the car's frame, 1.0718 up and
 		// 0.7671 ahead, to within 1 cm.
 		Play.Do("key C");
-		Assert.True(Vector3.Distance(car.position + car.rotation * new Vector3(0, 1.0718f, 0.7671f), rig.position) < 0.01f);
+		Assert.True(Vector3.Distance(HoodPoint(car), rig.position) < 0.01f);
 		// The second press gives a top view: 20 above the car, pitched 90 to look straight down.
 		Play.Do("key C");
 		Assert.Equal(car.position.y + 20, rig.position.y, 1);
@@ -28,14 +29,12 @@
 		// After the third press and a second to settle, the rig trails the car by 7 on the ground
 		// plane, to one decimal.
 		Play.Do("key C", "wait 1");
-		Vector3 back = car.position - rig.position;
-		Assert.Equal(7, Vector2.Distance(new Vector2(back.x, back.z), new Vector2(0, 0)), 1);
+		Assert.Equal(7, GroundDistance(car.position, rig.position), 1);
 
 		// A wall on layer 10 between the car and the camera pushes the camera in.
 		Play.Find("Wall").transform.position = car.position - car.forward * 4 + Vector3.up * 2;
 		Play.Do("wait 0.1");
-		back = car.position - rig.position;
-		Assert.InRange(Vector2.Distance(new Vector2(back.x, back.z), new Vector2(0, 0)), 3, 5);
+		Assert.InRange(GroundDistance(car.position, rig.position), 3, 5);
 
 		Camera cam = Play.Find("CameraRig/CameraObj").GetComponent<Camera>();
 		// Two seconds of nitro widens the view from 60 into 65..75 and shows the speed lines; a
@@ -58,6 +57,42 @@
 		Assert.Equal(car.position + Vector3.up * 50, map.position);
 		Assert.Equal(car.eulerAngles.y, map.eulerAngles.y, 1);
 		Assert.Equal(90, map.eulerAngles.x, 1);
+	}
+
+	[Fact]
+	public void CameraViewsAndMinimapFollowCarThroughTurn()
+	{
+		Play.Race(1);
+		MCar player = Play.Car(0);
+		Transform rig = Play.Find("CameraRig").transform, car = player.transform, map = Play.Find("MiniMapCamera").transform;
+		Vector3 start = car.position;
+		float heading = car.eulerAngles.y;
+		// Driving and steering in the first view must move and turn the car; the rig must stay at
+		// the same point in the car's frame, to within 1 cm.
+		Play.Do("key C", "hold UpArrow", "wait 1", "hold LeftArrow", "wait 1");
+		Assert.True(GroundDistance(start, car.position) > 1);
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, car.eulerAngles.y)) > 5);
+		Assert.True(Vector3.Distance(HoodPoint(car), rig.position) < 0.01f);
+		// The top view keeps its height, its pitch and its place over the car while the car goes
+		// on turning.
+		Play.Do("key C");
+		float over = GroundDistance(car.position, rig.position);
+		Play.Do("wait 1");
+		Assert.Equal(car.position.y + 20, rig.position.y, 1);
+		Assert.Equal(90, rig.eulerAngles.x, 1);
+		Assert.Equal(over, GroundDistance(car.position, rig.position), 1);
+		// The minimap camera turns with the new heading, not the one at the start line.
+		Assert.Equal(car.position + Vector3.up * 50, map.position);
+		Assert.Equal(car.eulerAngles.y, map.eulerAngles.y, 1);
+		// Once the car has stopped, the third view trails it by 7, straight behind its new heading.
+		Play.Do("release LeftArrow", "release UpArrow", "hold DownArrow");
+		Play.Until(() => player.forwardSpeed < 0.5f, 5);
+		Play.Do("release DownArrow", "key C", "wait 1");
+		Assert.Equal(7, GroundDistance(car.position, rig.position), 1);
+		Assert.InRange(Vector2.Angle(Ground(car.forward), Ground(car.position - rig.position)), 0, 5);
+		// A fourth press wraps round to the first view, on the car's new position and heading.
+		Play.Do("key C");
+		Assert.True(Vector3.Distance(HoodPoint(car), rig.position) < 0.01f);
 	}
 
 	[Fact]
@@ -139,4 +174,22 @@
 		Assert.True(car.GetComponentInChildren<ParticleSystem>().particleCount > 0);
 		Assert.Equal("skid", snd[1].clip.name);
 	}
+
+	// The point of the first view: 1.0718 up and 0.7671 ahead in the car's frame.
+	static Vector3 HoodPoint(Transform car)
+	{
+		return car.position + car.rotation * new Vector3(0, 1.0718f, 0.7671f);
+	}
+
+	// A vector on the ground plane, with its height dropped.
+	static Vector2 Ground(Vector3 v)
+	{
+		return new Vector2(v.x, v.z);
+	}
+
+	// Distance between two points on the ground plane, ignoring height.
+	static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(Ground(a), Ground(b));
+	}
 }
